A fragment built with activation turned off keeps its InitUI subscriptions alive after its view is destroyed, for example while it waits on the back stack, so they can keep updating dead widgets. Menu item changes on such a hidden fragment, activable or not, also still rebuild the activity's options menu. Everything tied to a view should stop when that view goes away.

OnViewCreated builds a fresh menu item collection, subscribes to its changes, and puts that subscription in _uiDisposables. When IsActivable is false, the same composite goes to InitUI, so it also holds whatever the subclass registers. It is released only when the next view is created or when the fragment is destroyed. A fragment replaced onto the back stack loses its view but is not destroyed, so in between the composite stays live with nothing on screen behind it.

Take a non-activable fragment whose InitUI subscribes to a timer that writes to a label. It goes onto the back stack and the timer fires three times: today all three callbacks run against the destroyed view. With the release tied to the view's destruction, none of them run, and InitUI subscribes afresh when the view is rebuilt. The menu subscription has the same problem in both modes: adding an item while the fragment is hidden makes the activity rebuild its options menu for a fragment that is not showing, and that item is dropped anyway once the next view gets a new collection.

There is a second slip in the same method. The handler lambdas read the _actionBarMenuItems field, and the field is reassigned before the previous composite is disposed. Say the first view had collection A and the second gets B: disposing the old subscription runs the removal against B, where that handler was never attached, and A keeps it. Holding the collection in a local makes adding and removing act on the same object regardless of when disposal happens.

I put the release in OnDestroyView because the platform pairs it with view creation, and it also covers dialogs. Disposing in OnPause would be too early: a non-activable fragment gets InitUI once per view, so after a plain pause and resume it would come back with no subscriptions. I release before calling the base method, so cleanup that unhooks events from widgets runs before the base class does its own teardown. The dispose call in OnViewCreated then has nothing left to do and goes away. The release on destroy stays as a fallback for anything still held, and its comment needs to say so, as does the one describing how long InitUI's subscriptions live.

The field is set to null after the release, so a later destroy finds nothing to dispose twice. Work that finishes late and adds to the composite it was handed is also safe, since a disposed CompositeDisposable disposes new entries at once. A test should put a non-activable fragment on the back stack, fire a source that InitUI subscribed to, and expect no callback; then bring the fragment back and expect exactly one per event. A second should check that adding a menu item invalidates the options menu while the view exists and does not once it is destroyed.

@@ -98,11 +98,14 @@
 
             // A new collection is made for each created view, so ActionBarMenuItems is usable only
             // after OnViewCreated, and items added to an earlier collection are dropped.
-            _actionBarMenuItems = new ObservableCollection<MenuItem>();
+            // The handlers below use the local, so that the handler is removed from the very
+            // collection it was added to, even if the field has moved on to a newer one.
+            var menuItems = new ObservableCollection<MenuItem>();
+            _actionBarMenuItems = menuItems;
             var disposeEvents =
                  Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
-                         h => _actionBarMenuItems.CollectionChanged += h,
-                         h => _actionBarMenuItems.CollectionChanged -= h)
+                         h => menuItems.CollectionChanged += h,
+                         h => menuItems.CollectionChanged -= h)
                      .Subscribe(_ =>
                      {
                          // Any add, remove or replace makes the activity rebuild its options menu
@@ -110,12 +113,11 @@
                          Activity!.InvalidateOptionsMenu();
                      });
 
-            // Disposes the previous view's subscription and UI disposables before replacing them.
-            _uiDisposables?.Dispose();
+            // Belongs to this view only and is released in OnDestroyView.
             _uiDisposables = new CompositeDisposable(disposeEvents);
 
             // Without activation, InitUI runs once per created view, and its subscriptions live
-            // until the next view or disposal.
+            // until that view is destroyed.
             if (!IsActivable)
             {
                 InitUI(_uiDisposables);
@@ -123,11 +125,21 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // On the back stack the view is destroyed while the fragment lives on, so the view's
+            // subscriptions must end here and not wait for OnDestroy. They are released before
+            // the base call, so that their cleanup runs ahead of the base class's teardown.
+            _uiDisposables?.Dispose();
+            _uiDisposables = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
             // Disposing the fragment on destroy goes through Dispose(true), which also releases
-            // the UI disposables.
+            // any UI disposables still held.
             base.Dispose();
         }
 
